GetAll in PptQuery spells out the same record-building steps again and again. Every failure handler that reports an error fills a PptErrorDescription property by property, and every place that reports a presentation does the same with a PptQueryDescription. The copies differ only in a flag, a name or a count, so the real flow is hard to follow and a change to either record has to be repeated everywhere. Please remove this repetition. Callers must notice nothing: same entries, same order, same IsWps, SlideCount and Msg values, and the same behaviour when something fails partway.

GetAll produces two kinds of record, and both are assembled by hand wherever they are needed. An error takes a new PptErrorDescription, an assignment to IsWps, an assignment to Msg from ex.Message, and then a call to errors.Add. That sequence stands in five catch blocks. A presentation takes a new PptQueryDescription, three assignments and a call to descriptions.Add, and that sequence stands in four places.

What varies between the copies is very little. Among the error blocks only the IsWps value changes: false for the two handlers on the NetOffice side, true for the other three. Among the presentation blocks there are three inputs: the flag, the full name and the slide count. Two of those four blocks are identical apart from their indentation, since both record item with IsWps null and SlideCount -1.

The cost is mostly in reading. The interesting part of each handler is which flag it uses, and that sits in the middle of several lines of ceremony. It is also easy to get wrong when copying: a new handler pasted from the NetOffice side into the WPS side would carry IsWps false, and nothing would complain. If either record gains a property, nine places need a look instead of two.

I want one small private static method per record that builds and returns it. CreateError takes the flag and the exception; CreateDescription takes the flag, the name and the count. The sites then become a single call each, with the varying values side by side as arguments, so the difference between one handler and the next is visible at a glance.

I considered letting the methods add to the lists themselves. I prefer that they only build, because the order of adding matters in one spot: the comment above the WPS entry says it is added before Close, so that a failing Close keeps the entry and also adds an error. With descriptions.Add still written out at the call site, directly above presentation.Close(), that sequence remains readable where the comment explains it. It also means the list parameters do not have to be threaded through, and the out parameter errors is used just as it is today.

The parameter types need a little care. IsWps on PptQueryDescription is assigned false, true and null today, so its builder takes bool?. The error records only ever receive false or true, so a plain bool is enough there, and it converts implicitly if that property is probably nullable as well. The slide count is an int, which fits both the Count values and the literal -1.

The subtle point is what happens when reading the slide count throws. Take an open presentation whose FullName is D:\a.pptx and whose Slides.Count raises an exception with the message "busy". Under the present lines the record is half filled when the exception leaves the block, descriptions.Add is never reached, and the catch adds one error with IsWps false and Msg "busy". Under the new lines the arguments are evaluated first, so item.Slides.Count throws before CreateDescription even runs. The list is again untouched and the same single error is recorded. The name has already been struck from moniker by the line above in both cases, and item.FullName is still read before the count.

The ordinary case works out the same too. Say item is D:\b.pptx and the opened presentation has 12 slides. Today the entry gets IsWps true, FullName D:\b.pptx and SlideCount 12, and then the presentation is closed. With the new call, CreateDescription(true, item, presentation.Slides.Count) yields those three values, it is added, and Close follows. If Close then throws, the entry stays and an error with IsWps true joins the other list, just as the comment promises.

The placeholders deserve a word. One belongs to the branch where no presentation was obtained, the other to the outer else for a name that is not taken as a file. It is tempting to fold the two branches into one, but that would mean restructuring the nested conditions around the open and close handling for a gain of one line. Once each is a single call with null, item and -1, the repetition is small enough that I would rather leave the branching alone. For D:\c.pptx failing to open, the result remains one error with IsWps true followed by a placeholder carrying null and -1.

Passing the exception rather than its message to CreateError keeps the calls short and puts the choice of ex.Message in one place. Should someone later want more detail in Msg, there is a single line to consider. I deliberately do not change the text now, because callers may show it or compare it.

Nothing public moves. Both builders are private, the signature of GetAll is untouched, and the catch blocks keep their scope, so no failure is caught at a different level than before. The existing comments about the order of adding and about the second pass recording IsWps true remain accurate. The one convention worth writing down next to the builder is the meaning of null and -1, since that is now where a reader will look for it.

A direct test is awkward because the method talks to live COM applications, so a check probably has to run on a machine with presentations open. What it should pin down is the content of both lists: a normal presentation yields its name and count with the right flag, a file that cannot be opened yields both an error and a placeholder, and a name that is no file yields only the placeholder. A failing slide count should give an error and no entry, since that is the case where careless extraction could alter the outcome.

@@ -89,19 +89,11 @@
                                     // case-sensitive.
                                     moniker.Remove(item.FullName);
 
-                                    PptQueryDescription pptQueryDescription = new PptQueryDescription();
-                                    pptQueryDescription.IsWps = false;
-                                    pptQueryDescription.FullName = item.FullName;
-                                    pptQueryDescription.SlideCount = item.Slides.Count;
-                                    descriptions.Add(pptQueryDescription);
+                                    descriptions.Add(CreateDescription(false, item.FullName, item.Slides.Count));
                                 }
                                 catch (System.Exception ex)
                                 {
-                                    PptErrorDescription pptErrorDescription = new PptErrorDescription();
-                                    pptErrorDescription.IsWps = false;
-                                    pptErrorDescription.Msg = ex.Message;
-
-                                    errors.Add(pptErrorDescription);
+                                    errors.Add(CreateError(false, ex));
                                 }
                             }
                         }
@@ -110,11 +102,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        PptErrorDescription pptErrorDescription = new PptErrorDescription();
-                        pptErrorDescription.IsWps = false;
-                        pptErrorDescription.Msg = ex.Message;
-
-                        errors.Add(pptErrorDescription);
+                        errors.Add(CreateError(false, ex));
                     }
 
                 }
@@ -180,11 +168,7 @@
                                         }
                                         catch (System.Exception ex)
                                         {
-                                            PptErrorDescription pptErrorDescription = new PptErrorDescription();
-                                            pptErrorDescription.IsWps = true;
-                                            pptErrorDescription.Msg = ex.Message;
-
-                                            errors.Add(pptErrorDescription);
+                                            errors.Add(CreateError(true, ex));
                                         }
                                         if (presentation != null)
                                         {
@@ -193,38 +177,22 @@
                                                 // The entry is added before Close, so a failing
                                                 // Close keeps the entry and adds an error. A failing
                                                 // slide count adds only the error.
-                                                PptQueryDescription pptQueryDescription = new PptQueryDescription();
-                                                pptQueryDescription.IsWps = true;
-                                                pptQueryDescription.FullName = item;
-                                                pptQueryDescription.SlideCount = presentation.Slides.Count;
-                                                descriptions.Add(pptQueryDescription);
+                                                descriptions.Add(CreateDescription(true, item, presentation.Slides.Count));
                                                 presentation.Close();
                                             }
                                             catch (System.Exception ex)
                                             {
-                                                PptErrorDescription pptErrorDescription = new PptErrorDescription();
-                                                pptErrorDescription.IsWps = true;
-                                                pptErrorDescription.Msg = ex.Message;
-
-                                                errors.Add(pptErrorDescription);
+                                                errors.Add(CreateError(true, ex));
                                             }                                            
                                         }
                                         else
                                         {
-                                            PptQueryDescription pptQueryDescription = new PptQueryDescription();
-                                            pptQueryDescription.IsWps = null;
-                                            pptQueryDescription.FullName = item;
-                                            pptQueryDescription.SlideCount = -1;
-                                            descriptions.Add(pptQueryDescription);
+                                            descriptions.Add(CreateDescription(null, item, -1));
                                         }
                                     }
                                     else
                                     {
-                                        PptQueryDescription pptQueryDescription = new PptQueryDescription();
-                                        pptQueryDescription.IsWps = null;
-                                        pptQueryDescription.FullName = item;
-                                        pptQueryDescription.SlideCount = -1;
-                                        descriptions.Add(pptQueryDescription);
+                                        descriptions.Add(CreateDescription(null, item, -1));
                                     }
                                 }
 
@@ -275,11 +243,7 @@
                 catch (System.Exception ex)
                 {
                     // Failures anywhere in the second pass are recorded with IsWps true.
-                    PptErrorDescription pptErrorDescription = new PptErrorDescription();
-                    pptErrorDescription.IsWps = true;
-                    pptErrorDescription.Msg = ex.Message;
-
-                    errors.Add(pptErrorDescription);
+                    errors.Add(CreateError(true, ex));
                 }
             }
             catch
@@ -289,6 +253,30 @@
             // Anything the inner handlers miss is swallowed by the outer catch, and what was
             // gathered so far is returned.
             return descriptions;
+        }
+
+        /// <summary>
+        /// Builds the error entry for a failure; isWps tells which pass it happened in.
+        /// </summary>
+        private static PptErrorDescription CreateError(bool isWps, System.Exception ex)
+        {
+            PptErrorDescription pptErrorDescription = new PptErrorDescription();
+            pptErrorDescription.IsWps = isWps;
+            pptErrorDescription.Msg = ex.Message;
+            return pptErrorDescription;
+        }
+
+        /// <summary>
+        /// Builds the entry for one presentation. A presentation that could not be read is
+        /// described with isWps null and slideCount -1.
+        /// </summary>
+        private static PptQueryDescription CreateDescription(bool? isWps, string fullName, int slideCount)
+        {
+            PptQueryDescription pptQueryDescription = new PptQueryDescription();
+            pptQueryDescription.IsWps = isWps;
+            pptQueryDescription.FullName = fullName;
+            pptQueryDescription.SlideCount = slideCount;
+            return pptQueryDescription;
         }
 
         /// <summary>
